The dot-matrix, thermal and logo-store output packed in this class picks the wrong pixels to print. Transparency is ignored everywhere, so a logo with a transparent background whose hidden colour is black comes out as a solid black block. The dot-matrix output also looks at red alone: pure blue prints, while an almost black grey such as (1,1,1) is lost. All three should judge a pixel by how it looks on white paper, with the half-brightness limit that thermal and logo-store output already use. Opaque images must give unchanged thermal and logo-store bytes.

The question every image path here has to answer is whether a pixel becomes a dot, and at present there are two answers. The thermal and logo-store lines call GetBrightness on the pixel and print when it is below 0.5. The dot-matrix test reads only the R value and prints when it is exactly 0. Neither looks at alpha, so both treat an invisible pixel as though its stored colour were on the paper.

The alpha problem is the more damaging one. A pixel with all four components at 0 is completely invisible on screen, yet its R is 0 and its GetBrightness is 0, so it passes both tests. If eight such pixels sit in the rows of one thermal byte, the present lines set bits 7 down to 0 and the byte is 0xFF. A logo drawn on that kind of background prints as a filled rectangle with the artwork swallowed by it.

It depends on the hidden colour, which makes it confusing to the person printing. Color.Transparent in the framework stores white under zero alpha, so a background filled with it already stays blank. A background stored as transparent black does not. Two pictures that look identical in an editor can therefore print completely differently, and nothing in the picture as displayed explains why.

The red-only test is a separate symptom of the same missing rule. Grey (1,1,1) is practically black, but its R is 1, so the dot-matrix output leaves the bit clear. Pure blue (0,0,255) has R equal to 0 and prints. On the thermal path the grey has brightness of about 0.004 and prints, while the blue has brightness of exactly 0.5 and does not. The same artwork thus loses or gains parts depending on the kind of printer.

I want one private function that takes a Color and says whether it is a dot, used by all three paths. It lays the pixel over white and then applies the existing brightness limit. White is the right backdrop because an unprinted spot is paper, and these bytes only say where to print. Keeping 0.5 as the limit means that the thermal and logo-store results for ordinary opaque pictures are not disturbed.

The simplest alternative is to skip any pixel with alpha 0 and leave the rest alone. That fixes the hard-edged background but not the soft edge around anti-aliased lettering, where black with a very low alpha would still print as full dots and fatten the outline. Blending handles the whole range with the same few lines, so I see no reason to settle for the special case.

Another way is to draw the picture onto a white bitmap before packing it and keep the pixel reads as they are. That costs an extra full-size bitmap on each call and something to dispose of, and the dot-matrix test would still need its own correction for red. Deciding at the pixel keeps the change on the spot where the wrong answer is given, and no image is copied or altered for it.

The blend is done per channel in integers: channel times alpha, plus 255 times the remaining alpha, divided by 255. With channels and alpha in 0 to 255 the result always stays in that range, so Color.FromArgb accepts it. For alpha 0 it gives 255 whatever the stored colour, which is white with brightness 1. For alpha 255 it would give back the channel unchanged, so opaque pixels can skip it without affecting the result.

Taking the transparent black column again, the new test sees (255,255,255) in each of the eight rows, so the thermal byte is 0x00 instead of 0xFF. For black with partial alpha the border falls in a sensible place. Alpha 128 blends to 127, about 0.498, and still prints; alpha 127 blends to 128, about 0.502, and stays blank. Today both of those print on every path, since their stored colour is plain black.

For the dot-matrix path, an opaque (1,1,1) pixel in row 0 of a band currently leaves the top bit clear and will now set 128. Opaque blue in the same place currently sets 128 and will now leave it clear, as the thermal output already does. Pure red is blank before and after, because its brightness is also exactly 0.5. Black and white pixels keep the result they have, so pictures already reduced to those two colours give the same dot-matrix bytes.

The difference in coloured dot-matrix output is deliberate, and it is one a caller can notice: cyan, for example, has R equal to 0 and brightness 0.5, so it no longer prints. I accept that because following one rule is the point. LogoStorePresenter uses both the dot-matrix print command and the logo-store command, so a printed picture and a stored one should agree on which pixels are dark. Whether its images are already black and white by then still has to be checked.

I leave the packing itself alone. The row checks against height, the shift amounts and the bit chosen by the switch all stay as they are, and only the condition inside each expression changes. That keeps the number and order of bytes the same, which matters because the printer reads them by position. Folding the repeated statements into a loop is tempting, but it would mix a restructuring with a change in output and make the latter harder to check.

The empty catch around the dot-matrix pixel read also stays. It swallows whatever goes wrong in that read, and changing that is a different question from which colours print. The new function cannot add failures for it to hide, since the blended channels are always valid. The comments describing a red value of 0 would become false, so they have to be reworded along with the test, and the description at the top of the file should state the shared rule.

A test should use small bitmaps and compare bytes. An all (0,0,0,0) picture should give only zero data bytes from each of the three commands, with headers and trailers unchanged. Black at alpha 128 and 127 pins the border, and opaque greys 127 and 128 pin the old limit. For dot-matrix output, (1,1,1) must set its bit and (0,0,255) must not. A mixed opaque picture compared with thermal and logo-store bytes captured beforehand guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds raw printer byte sequences: paper cuts, raster image data, logo store and print commands,
  * MSW bank commands and a line feed. Image methods read pixels with GetPixel and pack vertical
- * dots into column bytes, with the top pixel in the most significant bit. Dot-matrix output uses
+ * dots into column bytes, with the top pixel in the most significant bit. The methods that pack
+ * pixels here share one rule for what becomes a dot: laid over white paper, the pixel must be
+ * darker than half brightness. Dot-matrix output uses
  * 16-row bands split into an even-row and an odd-row pass; thermal output uses 24-row bands; logos
  * use 8-row strips. MSW commands carry banks and 16-bit bitsets as ASCII hex digits. Projection
  * joins separate commands into one array.
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Sets one bit of column byte TestImadeData[TestWide] when the pixel at (TestWide,
-        /// TestHeight + raw × bit) has a red value of exactly 0. With bit 16, the row in the band
+        /// TestHeight + raw × bit) is a dot according to IsDot. With bit 16, the row in the band
         /// (0–15) is halved, so the even rows 0,2…14 and the odd rows 1,3…15 each map onto bits
         /// 0–7. Example: raw 2, TestHeight 5 reads row 37, halves to 2 and ORs in 32.
         /// </summary>
@@ -111,9 +113,9 @@
             // Any exception from the pixel read is caught and ignored, which leaves that bit clear
             // without stopping the image.
             try {
-                // Only the red channel counts. Pure blue (0,0,255) prints a dot; pure red
-                // (255,0,0) does not.
-                if (picData.GetPixel(TestWide, TestHeight + raw * bit).R == 0) {
+                // The same rule as in the thermal and logo output. Near-black (1,1,1) prints a
+                // dot; pure blue (0,0,255) and pure red (255,0,0) do not.
+                if (IsDot(picData.GetPixel(TestWide, TestHeight + raw * bit))) {
                     // Position 0 sets the top bit (128) and position 7 sets the lowest bit (1).
                     switch (NewTestHeight % 8) {
                         case 7:
@@ -151,6 +153,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether a pixel is printed. The pixel is laid over white paper first, so a fully
+        /// transparent pixel stays blank whatever color it stores. It is a dot when the resulting
+        /// HSL brightness is below 0.5. Example: black with alpha 128 becomes gray 127 and prints;
+        /// with alpha 127 it becomes gray 128 and does not.
+        /// </summary>
+        private static bool IsDot(Color pixel) {
+            // Opaque pixels would come out of the blend unchanged, so they skip it.
+            if (pixel.A < 255) {
+                pixel = Color.FromArgb(
+                    BlendOnWhite(pixel.R, pixel.A),
+                    BlendOnWhite(pixel.G, pixel.A),
+                    BlendOnWhite(pixel.B, pixel.A));
+            }
+            return pixel.GetBrightness() < 0.5;
+        }
+
+        /// <summary>
+        /// Mixes one color channel with white by alpha. The result is always 0–255.
+        /// </summary>
+        private static int BlendOnWhite(int channel, int alpha) {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
 
         /// <summary>
@@ -228,84 +254,84 @@
                     // Each row is bounds-checked so the last band can be partial. Bits for rows
                     // past the height stay 0 because the array starts zeroed.
                     if (yPos < height) {
-                        // A pixel is a dot when its HSL brightness is below 0.5. Gray
-                        // (127,127,127) prints; gray (128,128,128) does not.
-                        data[point] |= (byte)((image.GetPixel(column, yPos).GetBrightness() < 0.5 ? 0x01 : 0x00) << 7);
+                        // IsDot lays the pixel over white and prints it below brightness 0.5. Opaque
+                        // gray (127,127,127) prints; gray (128,128,128) does not.
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos)) ? 0x01 : 0x00) << 7);
                     }
                     if (yPos + 1 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 1).GetBrightness() < 0.5 ? 0x01 : 0x00) << 6);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 1)) ? 0x01 : 0x00) << 6);
                     }
                     if (yPos + 2 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 2).GetBrightness() < 0.5 ? 0x01 : 0x00) << 5);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 2)) ? 0x01 : 0x00) << 5);
                     }
                     if (yPos + 3 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 3).GetBrightness() < 0.5 ? 0x01 : 0x00) << 4);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 3)) ? 0x01 : 0x00) << 4);
                     }
                     if (yPos + 4 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 4).GetBrightness() < 0.5 ? 0x01 : 0x00) << 3);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 4)) ? 0x01 : 0x00) << 3);
                     }
                     if (yPos + 5 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 5).GetBrightness() < 0.5 ? 0x01 : 0x00) << 2);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 5)) ? 0x01 : 0x00) << 2);
                     }
                     if (yPos + 6 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 6).GetBrightness() < 0.5 ? 0x01 : 0x00) << 1);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 6)) ? 0x01 : 0x00) << 1);
                     }
                     if (yPos + 7 < height) {
-                        data[point] |= (byte)(image.GetPixel(column, yPos + 7).GetBrightness() < 0.5 ? 0x01 : 0x00);
+                        data[point] |= (byte)(IsDot(image.GetPixel(column, yPos + 7)) ? 0x01 : 0x00);
                     }
                     point++;
 
                     //2バイト目
                     if (yPos + 8 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 8).GetBrightness() < 0.5 ? 0x01 : 0x00) << 7);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 8)) ? 0x01 : 0x00) << 7);
                     }
                     if (yPos + 9 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 9).GetBrightness() < 0.5 ? 0x01 : 0x00) << 6);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 9)) ? 0x01 : 0x00) << 6);
                     }
                     if (yPos + 10 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 10).GetBrightness() < 0.5 ? 0x01 : 0x00) << 5);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 10)) ? 0x01 : 0x00) << 5);
                     }
                     if (yPos + 11 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 11).GetBrightness() < 0.5 ? 0x01 : 0x00) << 4);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 11)) ? 0x01 : 0x00) << 4);
                     }
                     if (yPos + 12 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 12).GetBrightness() < 0.5 ? 0x01 : 0x00) << 3);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 12)) ? 0x01 : 0x00) << 3);
                     }
                     if (yPos + 13 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 13).GetBrightness() < 0.5 ? 0x01 : 0x00) << 2);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 13)) ? 0x01 : 0x00) << 2);
                     }
                     if (yPos + 14 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 14).GetBrightness() < 0.5 ? 0x01 : 0x00) << 1);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 14)) ? 0x01 : 0x00) << 1);
                     }
                     if (yPos + 15 < height) {
-                        data[point] |= (byte)(image.GetPixel(column, yPos + 15).GetBrightness() < 0.5 ? 0x01 : 0x00);
+                        data[point] |= (byte)(IsDot(image.GetPixel(column, yPos + 15)) ? 0x01 : 0x00);
                     }
                     point++;
 
                     //3バイト目
                     if (yPos + 16 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 16).GetBrightness() < 0.5 ? 0x01 : 0x00) << 7);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 16)) ? 0x01 : 0x00) << 7);
                     }
                     if (yPos + 17 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 17).GetBrightness() < 0.5 ? 0x01 : 0x00) << 6);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 17)) ? 0x01 : 0x00) << 6);
                     }
                     if (yPos + 18 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 18).GetBrightness() < 0.5 ? 0x01 : 0x00) << 5);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 18)) ? 0x01 : 0x00) << 5);
                     }
                     if (yPos + 19 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 19).GetBrightness() < 0.5 ? 0x01 : 0x00) << 4);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 19)) ? 0x01 : 0x00) << 4);
                     }
                     if (yPos + 20 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 20).GetBrightness() < 0.5 ? 0x01 : 0x00) << 3);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 20)) ? 0x01 : 0x00) << 3);
                     }
                     if (yPos + 21 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 21).GetBrightness() < 0.5 ? 0x01 : 0x00) << 2);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 21)) ? 0x01 : 0x00) << 2);
                     }
                     if (yPos + 22 < height) {
-                        data[point] |= (byte)((image.GetPixel(column, yPos + 22).GetBrightness() < 0.5 ? 0x01 : 0x00) << 1);
+                        data[point] |= (byte)((IsDot(image.GetPixel(column, yPos + 22)) ? 0x01 : 0x00) << 1);
                     }
                     if (yPos + 23 < height) {
-                        data[point] |= (byte)(image.GetPixel(column, yPos + 23).GetBrightness() < 0.5 ? 0x01 : 0x00);
+                        data[point] |= (byte)(IsDot(image.GetPixel(column, yPos + 23)) ? 0x01 : 0x00);
                     }
                     point++;
                 }
@@ -372,28 +398,28 @@
                             int yPos = lineCmdNumber * 8;
                             //1バイト目
                             if (yPos < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos).GetBrightness() < 0.5 ? 0x01 : 0x00) << 7);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos)) ? 0x01 : 0x00) << 7);
                             }
                             if (yPos + 1 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 1).GetBrightness() < 0.5 ? 0x01 : 0x00) << 6);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 1)) ? 0x01 : 0x00) << 6);
                             }
                             if (yPos + 2 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 2).GetBrightness() < 0.5 ? 0x01 : 0x00) << 5);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 2)) ? 0x01 : 0x00) << 5);
                             }
                             if (yPos + 3 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 3).GetBrightness() < 0.5 ? 0x01 : 0x00) << 4);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 3)) ? 0x01 : 0x00) << 4);
                             }
                             if (yPos + 4 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 4).GetBrightness() < 0.5 ? 0x01 : 0x00) << 3);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 4)) ? 0x01 : 0x00) << 3);
                             }
                             if (yPos + 5 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 5).GetBrightness() < 0.5 ? 0x01 : 0x00) << 2);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 5)) ? 0x01 : 0x00) << 2);
                             }
                             if (yPos + 6 < height) {
-                                resultData[point] |= (byte)((image.GetPixel(line, yPos + 6).GetBrightness() < 0.5 ? 0x01 : 0x00) << 1);
+                                resultData[point] |= (byte)((IsDot(image.GetPixel(line, yPos + 6)) ? 0x01 : 0x00) << 1);
                             }
                             if (yPos + 7 < height) {
-                                resultData[point] |= (byte)(image.GetPixel(line, yPos + 7).GetBrightness() < 0.5 ? 0x01 : 0x00);
+                                resultData[point] |= (byte)(IsDot(image.GetPixel(line, yPos + 7)) ? 0x01 : 0x00);
                             }
                         }
                         // point advances once per strip byte, whether that byte is padding or
